Let a host supply its own backing services to the map feature. Today, when a host registers its own data repositories, map service, ports, viewport memory or project visibility and then registers the map feature, the feature's implementations silently win. The host therefore has to depend on registration order. Replacing the map service afterwards breaks the station index, even when the replacement provides that index itself.

A host should be able to ask that its earlier registrations for these services are respected. A map service that also provides the station index should serve both roles. Without that request, the feature's registrations must still win over earlier ones.

The registration method adds every backing service unconditionally. `IMapDataRepository`, `IMapCustomizationRepository`, `IMapService`, the three ports, `IMapViewportMemory` and `IMapProjectVisibility` all go through `AddSingleton`, which appends a descriptor whatever the collection already holds. The container resolves a single service from the last descriptor for its type, so anything a host put there earlier is shadowed. Nothing fails and nothing is reported; the host simply gets the feature's implementation.

Take a host with a `DemoMapDataRepository`, registered as `IMapDataRepository` before it calls `RegisterFeature`. Under the present lines the collection ends up with two descriptors for that interface, and resolving it returns `MapDataRepository`. With the new option on, the feature sees the existing descriptor and leaves it alone, so there is one descriptor and the demo repository comes back. With the option off, the result is exactly today's: two descriptors, and `MapDataRepository` wins.

The host can get round this by registering after the feature, but that falls apart for the map service. `IMapStationIndexContract` is produced by casting whatever `IMapService` resolves to into the concrete `MapService`. Suppose a host registers `DemoMapService` last, and that class implements both interfaces. Resolving the station index still throws an `InvalidCastException`, because the class is not `MapService`, although it offers everything the caller wants. Casting to `IMapStationIndexContract` instead asks for precisely what is needed. `MapService` must already implement that interface, since the present lambda returns it as one, so the ordinary path hands out the same object as before.

I want the new behaviour to be opt-in. Switching these lines to `TryAddSingleton` outright would be shorter, but it would change the winner for any host that already has an earlier registration and, knowingly or not, relies on the feature overriding it. A boolean on the registration class, `KeepHostRegistrations`, defaults to false and leaves that precedence untouched. I make it an init property and not a constructor parameter because feature registrations are probably created through a parameterless constructor somewhere in startup, and that constructor has to keep working. If startup creates them itself, a host that wants the option has to construct this one explicitly; that wiring still has to be checked.

The choice between adding and trying to add should live in one place. A small private helper, `AddReplaceable`, takes a `ServiceDescriptor` and either adds it or calls `TryAdd`, which skips a service type that is already present. Passing a descriptor lets the same helper serve the type-to-type registrations and the factory for the station index. `ServiceDescriptor.Singleton` describes the same singleton that `AddSingleton` would add, so lifetimes do not move. The only new import is the `Microsoft.Extensions.DependencyInjection.Extensions` namespace, where `TryAdd` is defined.

I keep the replaceable set narrow: the two repositories, the map service and its station index, the three ports, and the viewport memory and project visibility clients. These are where the map gets its data and remembered state, so they are what a demo or embedding host would want to swap. The handlers and `MapDataViewModel` stay unconditional, as does `IMapRasterLayerSink`, which has to remain the same object as that view model. `IBaseMapLayerFactory` and the use cases beside the repositories also stay as they are; they could join later if a need appears.

The station index needs some care when the option is on. If the host replaces only `IMapService` and its class implements both interfaces, the feature's forwarding lambda serves both roles. If the class does not implement the index, the cast still throws on resolution, and the host should register its own `IMapStationIndexContract`, which `TryAdd` then respects. A replacement registered as transient would give the index a separate instance, because the singleton lambda resolves its own copy; the host picks that lifetime, so I do not try to override it. The comment above the cast currently says it throws for any different implementation, which stops being true, so it has to be reworded.

Other code may cast `IMapService` back to `MapService` on its own. Such a cast would probably fail with a host's replacement, so it is worth a search before anyone depends on this. It cannot affect hosts that leave the option off and never replace the service.

Tests can work on a plain `ServiceCollection` and mostly inspect descriptors, without building any UI. One should register a substitute repository first and check that the last `IMapDataRepository` descriptor points to `MapDataRepository` by default, and that only the substitute's descriptor exists with the option on. Another should register a map service that implements both interfaces, resolve both, and check that they are the same object. A third should turn the option on with an empty collection and check that all nine replaceable services are still registered, so that asking for host registrations never leaves a gap where the host supplied nothing.

@@ -4,9 +4,11 @@
  * handlers are shared across the app. Several interfaces are registered through factory lambdas
  * that resolve an already registered concrete type, so two service types hand out the same
  * instance instead of two separate objects. Only the basemap manager view model and its dialog
- * service are transient, which gives each dialog open a fresh instance.
+ * service are transient, which gives each dialog open a fresh instance. The services that supply
+ * the map with data and remembered state can be replaced by the host, see KeepHostRegistrations.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Mapsui;
 using Mapsui.UI.Avalonia;
 using TEMImage.Features.Map.Data.Repositories;
@@ -32,6 +34,18 @@
 
 public class MapsFeatureRegistration : IFeatureRegistration
 {
+    /// <summary>
+    /// When true, the repositories, map service, station index, ports, viewport memory and
+    /// project visibility that the host registered before this feature are kept, and the feature
+    /// only fills in the missing ones. When false (the default), the feature's own
+    /// implementations are always added and win over earlier registrations.
+    /// </summary>
+    /// <remarks>
+    /// A host that keeps its own <see cref="IMapService"/> must either implement
+    /// <see cref="IMapStationIndexContract"/> on the same class or register that contract too.
+    /// </remarks>
+    public bool KeepHostRegistrations { get; init; }
+
     public void RegisterFeature(IServiceCollection services)
     {
         // A single map model and a single map control are shared by every consumer that resolves
@@ -45,8 +59,8 @@
         // one reader. The assignment compiles only because the reader interface is covariant, and
         // resolution throws if no concrete reader is registered.
         services.AddSingleton<ISettingReader<IBaseMapSettings>>(sp => sp.GetRequiredService<ISettingReader<BaseMapSettings>>());
-        services.AddSingleton<IMapDataRepository, MapDataRepository>();
-        services.AddSingleton<IMapCustomizationRepository, MapCustomizationRepository>();
+        AddReplaceable(services, ServiceDescriptor.Singleton<IMapDataRepository, MapDataRepository>());
+        AddReplaceable(services, ServiceDescriptor.Singleton<IMapCustomizationRepository, MapCustomizationRepository>());
         services.AddSingleton<IBaseMapLayerFactory, BaseMapLayerFactory>();
         services.AddSingleton<IGetBaseMapOptionsUseCase, GetBaseMapOptionsUseCase>();
         services.AddSingleton<ILineCustomizationOptionsUseCase, LineCustomizationOptionsUseCase>();
@@ -54,20 +68,22 @@
         services.AddSingleton<IMapRasterLayerContract, MapRasterLayerProvider>();
         services.AddSingleton<IMapCustomizationServiceContract, MapCustomizationProviderService>();
 
-        services.AddSingleton<IMapService, MapService>();
-        // The cast ties the station index to the same MapService instance. It throws if
-        // IMapService is ever mapped to a different implementation.
-        services.AddSingleton<IMapStationIndexContract>(sp => (MapService)sp.GetRequiredService<IMapService>());
+        AddReplaceable(services, ServiceDescriptor.Singleton<IMapService, MapService>());
+        // The cast ties the station index to the registered map service, whichever class that is.
+        // It throws if IMapService is mapped to an implementation that does not also provide
+        // the station index.
+        AddReplaceable(services, ServiceDescriptor.Singleton<IMapStationIndexContract>(
+            sp => (IMapStationIndexContract)sp.GetRequiredService<IMapService>()));
 
-        services.AddSingleton<IProfileDrawingPort, ProfileDrawingPortAdapter>();
-        services.AddSingleton<IModelNodeDataPort, ModelNodeDataPortAdapter>();
-        services.AddSingleton<ILayerNavigationPort, LayerNavigationPortAdapter>();
+        AddReplaceable(services, ServiceDescriptor.Singleton<IProfileDrawingPort, ProfileDrawingPortAdapter>());
+        AddReplaceable(services, ServiceDescriptor.Singleton<IModelNodeDataPort, ModelNodeDataPortAdapter>());
+        AddReplaceable(services, ServiceDescriptor.Singleton<ILayerNavigationPort, LayerNavigationPortAdapter>());
 
         services.AddSingleton<MapBasemapHandler>();
         services.AddSingleton<MapProfileHandler>();
         services.AddSingleton<MapModelNodeHandler>();
-        services.AddSingleton<IMapViewportMemory, MapViewportMemoryClient>();
-        services.AddSingleton<IMapProjectVisibility, MapProjectVisibilityClient>();
+        AddReplaceable(services, ServiceDescriptor.Singleton<IMapViewportMemory, MapViewportMemoryClient>());
+        AddReplaceable(services, ServiceDescriptor.Singleton<IMapProjectVisibility, MapProjectVisibilityClient>());
         services.AddSingleton<MapDataViewModel>();
         // The data view model doubles as the raster layer sink, so the sink and MapDataViewModel
         // resolve to the same singleton instance.
@@ -87,4 +103,18 @@
         services.AddTransient<IBasemapManagerDialogService, BasemapManagerDialogService>();
     }
 
+    // Adds a service that the host may supply itself. TryAdd skips a service type that is already
+    // registered, while Add appends the descriptor so that it wins over earlier ones.
+    private void AddReplaceable(IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        if (KeepHostRegistrations)
+        {
+            services.TryAdd(descriptor);
+        }
+        else
+        {
+            services.Add(descriptor);
+        }
+    }
+
 }
